The column map in the SOA_DOC_SYNC schema class is harder to maintain than it should be. Every column name is typed twice, once as the lookup key and once as the definition's own name, so a slip in one of them would give a column that answers to the wrong key. The entries also sit deep inside hand-written once-only locking that exists just to fill a fixed list. Please simplify this so that each column is stated once and the set-up is easy to read. Callers of Fields must still get the same shared list, with the same seven columns, types and lengths.

Fields hands out one static SortedList of column definitions. At present that list starts empty, and the getter fills it on first use: it tests retInit, takes a lock on ret, tests retInit again, adds seven entries and sets the flag. All of that machinery serves a set of literals that never depends on anything known only at run time.

Two things bother me here. The first is that each entry repeats its name, as in ret.Add("STATUS", new FieldObjectDefinition("STATUS", ...)). Nothing ties the two strings together, so a mistyped one compiles and only shows up when somebody looks the column up or reads the name from the definition. The second is the nesting: the table description, which is the only interesting part, sits under three levels of guard code, and the correctness of that guard rests on a plain bool being read outside the lock.

For the guard, the language already offers what is wanted. A static field initializer runs once per type, and the runtime makes other threads wait until it has finished. So ret becomes a readonly field initialized from BuildFields, which fills a local list and returns it. No reader can then obtain a partly filled list through ret, because the reference is only assigned after the last column is in. The flag and the lock have no remaining purpose, and the getter is reduced to returning ret.

I considered a static constructor that fills ret directly, which would save passing the list around. The drawback is timing: an explicit static constructor runs as soon as the first instance is created, even if nobody asks for Fields. With only a field initializer the runtime is free to wait until ret is about to be read, which is nearer to today's fill on first use. If the program creates many schema objects just to read their TableName, which is probably possible, that difference is worth keeping. Marking retInit volatile would be the smallest step, but it would leave both the nesting and the doubled names.

For the names, a small private helper, AddField, takes the name once and uses it both as the key and as the first constructor argument. Its other parameters mirror the remaining constructor arguments in the same order. The final one is an int, since every call passes a plain integer literal; the constructor's own parameter is probably int as well, and the build will confirm that. The boolean I simply call flag, because the existing comments speak only of "the boolean argument" and I do not want to invent a meaning for it.

Take EVENT_ID as an example. Today the getter adds the key "EVENT_ID" with a definition built from "EVENT_ID", typeof(decimal), dtDecimal, true and 22. Afterwards AddField receives that name once and makes the same constructor call with the same five values under the same key. STATUS likewise still ends up as a string column with dtString, false and 3. If someone were to mistype the key as "STATSU" today, the map would hold a definition named STATUS under a key nobody asks for; with the helper, the key and the name cannot disagree.

What callers receive is otherwise unchanged. Both forms return the one static list on every call, so code that holds on to the reference or compares it sees no difference. The order comes from SortedList's sorting by key and not from the order of the calls, so ACTION_CODE is still first and TABLE_NAME last. I keep the property's type and the mutable list as they are, since narrowing either could break a caller.

One edge does shift. If building a column ever threw, the exception would today come straight out of the getter, and a second attempt could then trip over keys already added. With a static initializer the failure arrives wrapped in a TypeInitializationException and stays that way for the life of the process. With fixed literal arguments I do not expect this to occur, and a consistent failure is easier to diagnose than a half-filled list. The header comment describes the flag and the lock, so it has to be reworded to match; the remarks on EVENT_ID and on the three-character columns remain true and stay beside their entries.

A test should check that Fields has exactly seven entries, that the keys are the expected names, and that each column has its type, length and boolean as now, with EVENT_ID the only one passing true. It should also check that two reads, from the same instance and from two different instances, return the same reference. A parallel first read that always sees seven entries would be a useful extra, though it can only support the runtime's guarantee and not prove it.

@@ -1,7 +1,7 @@
 /*
  * Describes the SOA_DOC_SYNC table for Oracle 9.0.7 as an iTableObjectSchema. Fields fills a
- * static sorted map of seven columns once, guarded by a static flag checked before and inside a
- * lock on the map, and then returns that same list on every call.
+ * static sorted map of seven columns once, through BuildFields in the static field initializer,
+ * and returns that same list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,48 +28,48 @@
             }
         }
     
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();        
-        static bool retInit = false;    
+        static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
         
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
             get
             { 
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            #region Field List ---------------------------------------------
+                return ret;
+            }
+        }
+
+        static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            #region Field List ---------------------------------------------
                             
-                            // EVENT_ID is the only column here that passes true for the boolean
-                            // argument. It is also the only numeric column in these schemas that
-                            // passes true, declared as decimal with length 22.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), EngineDataTypeEnum.dtDecimal, true, 22));
+            // EVENT_ID is the only column here that passes true for the boolean
+            // argument. It is also the only numeric column in these schemas that
+            // passes true, declared as decimal with length 22.
+            AddField(fields, "EVENT_ID", typeof(decimal), EngineDataTypeEnum.dtDecimal, true, 22);
  
-                            ret.Add("PROC_TYPE", new FieldObjectDefinition("PROC_TYPE", typeof(string), EngineDataTypeEnum.dtString, false, 15));
+            AddField(fields, "PROC_TYPE", typeof(string), EngineDataTypeEnum.dtString, false, 15);
  
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), EngineDataTypeEnum.dtString, false, 30));
+            AddField(fields, "TABLE_NAME", typeof(string), EngineDataTypeEnum.dtString, false, 30);
  
-                            ret.Add("KEY_VALUES", new FieldObjectDefinition("KEY_VALUES", typeof(string), EngineDataTypeEnum.dtString, false, 250));
+            AddField(fields, "KEY_VALUES", typeof(string), EngineDataTypeEnum.dtString, false, 250);
  
-                            // ACTION_CODE and STATUS are both declared as 3-character dtString
-                            // columns, not one-character flags.
-                            ret.Add("ACTION_CODE", new FieldObjectDefinition("ACTION_CODE", typeof(string), EngineDataTypeEnum.dtString, false, 3));
+            // ACTION_CODE and STATUS are both declared as 3-character dtString
+            // columns, not one-character flags.
+            AddField(fields, "ACTION_CODE", typeof(string), EngineDataTypeEnum.dtString, false, 3);
  
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), EngineDataTypeEnum.dtString, false, 3));
+            AddField(fields, "STATUS", typeof(string), EngineDataTypeEnum.dtString, false, 3);
  
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), EngineDataTypeEnum.dtDateTime, false, 7));
+            AddField(fields, "CREATE_DATE", typeof(DateTime), EngineDataTypeEnum.dtDateTime, false, 7);
  
                             
-                            #endregion Field List ----------------------------------------
-                            retInit = true;
-                        }
-                    }
-                }
-                return ret; 
-            }
+            #endregion Field List ----------------------------------------
+            return fields;
+        }
+
+        static void AddField(SortedList<string, FieldObjectDefinition> fields, string name, Type type, EngineDataTypeEnum dataType, bool flag, int length)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, dataType, flag, length));
         }
                 
     }
